When a ModifyByM2AttrInitDlg argument is received, every attribute value in it is created as a plain ARG_M2AttrValInitDlg, whatever its tag in the message says. A receiver that works with a more specific kind of attribute value has no way to get it.

Let the receiving code decide, per tag, which object an attribute value is read into. It should be possible to state this when the argument is created or at any time before it is read. Tags the receiver does not care about, and receivers that state nothing, must get exactly what they get today. The message format must not change, and the choice must not be serialized with the argument.

Each attribute value in the message is preceded by a tag and an index. Unmarshal fetches both through GetARGTag, but only the index has any effect: it goes to RegisterArg. The tag lands in argtag and is then dropped, and the next statement always constructs ARG_M2AttrValInitDlg. The comment above the call says as much: the tag is read only so that the position in the message moves past it.

That is fine as long as all attribute values are of the one plain type. It stops being fine as soon as a receiver has a type derived from ARG_M2AttrValInitDlg. SeqAttrVal can hold such an object, since it is a list of the base type, but Unmarshal never puts one there. If the derived type writes extra content of its own, a plain object probably does not read it, and whatever follows in the message is then read from the wrong position. The information needed to do better is already in a local variable at the right moment.

The decision belongs to the receiver, because this class has no knowledge of which derived types exist. So I want a delegate that takes the K_ARGTAG value and returns the object to fill. AttrValCreator is that delegate, held by the argument instance. Since it returns ARG_M2AttrValInitDlg, anything derived from that type fits, and SeqAttrVal keeps its declared element type, so code that reads the list has nothing to adapt.

The obvious alternative is a switch over argtag directly in Unmarshal. That would tie this class to every derived type and need a new branch for each one, and I have no basis here for naming any tag that should get special treatment. A protected virtual method is another option, but it would force a receiver to derive from the whole argument class just to influence its elements. A static table of types per tag would reach every reader at once, yet it would also be shared mutable state, with one receiver able to change what another one gets. A delegate per instance has none of these drawbacks.

The fallback matters most for compatibility. CreateAttrVal asks the creator only if one is set, and if the answer is null, or nobody was asked, it constructs ARG_M2AttrValInitDlg as happens now. Treating null as "no opinion" lets a receiver handle the one tag it cares about and ignore the rest, without having to know what the default type is. It also means that a creator cannot leave a hole in the list by returning null.

Take an attribute value with index 7 whose tag stands for a receiver's derived type. At present argtag gets that tag, index gets 7, a plain ARG_M2AttrValInitDlg is constructed, and that object is registered under 7. With a creator that knows the tag, CreateAttrVal returns the derived object, the same slot of SeqAttrVal holds it, and it is that object which is registered under 7. References that are resolved through the index therefore reach the derived object and not a stand-alone plain one.

Now take a value with index 8 and a tag the same creator answers with null. Today it becomes a plain ARG_M2AttrValInitDlg registered under 8, and afterwards it still does, by way of the fallback. The same holds for both values when AttrValCreator is never set. I know that ADM2AttrModifyAbleHelper creates its result with the parameterless constructor and then calls Unmarshal and ResolveReferences on it, so it goes down this path and keeps its present result. Offering the choice through that helper as well would be a separate step.

The order of operations in the loop needs to stay as it is. The tag must be fetched before the object is created, which is already the case, and the object must be registered before it is read, as the comment there explains. Only the construction in between changes. The comment about the tag not being used to pick the type becomes false, though, so it has to be rewritten along with the behaviour. The part about moving past the tag remains true and worth keeping.

The class is marked Serializable, and that deserves care. A delegate stored in an ordinary field would become part of the object's serialized state, and a lambda that captures something could make serialization fail outright. I therefore keep it in an explicit backing field marked NonSerialized instead of using an auto-property like the neighbouring members. The consequence is that a deserialized argument has no creator and falls back to the plain type until one is set again, which seems right for something that describes the receiver and not the data.

For setting it, the property alone would do, but the creator only has an effect if it is there before Unmarshal runs. A constructor that accepts it makes the correct order the easy one. It chains to the parameterless constructor, so the lists start out the same way and that setup is not duplicated. The constructor that takes all four values keeps its signature, because it carries message content and the creator is not message content.

One misuse is worth spelling out in the comment on the property: a creator that hands back the same object for two values. That object would be registered under two indexes and would occupy two places in the list, with the later value read over the earlier one. I do not want to check for this at run time, but the contract should say that every call returns a new object. An exception thrown by a creator simply propagates out of Unmarshal, which I think is the honest outcome.

A test should read a message with two attribute values under different tags, using a creator that answers the first with a derived object and the second with null. It should pin down the type of each entry, their order, and that the creator received each tag once. A second test should read the same kind of message without a creator and expect only plain ARG_M2AttrValInitDlg entries. A third should check that a creator passed to the constructor is the one the property returns and that both lists are empty rather than null.

@@ -5,9 +5,18 @@
 	//===========================================================================
 	// x1 ARG_CLASSGENERATOR ARG_ModifyByM2AttrInitDlg
 	// x1 ModifyByM2AttrInitDlg
+	// The receiver can have attribute values read into types derived from ARG_M2AttrValInitDlg,
+	// see AttrValCreator.
 	[global::System.Serializable]
 	public class ARG_ModifyByM2AttrInitDlg : RenmeNia.API.impl.SrvMarshalAble<ARG_ModifyByM2AttrInitDlg>
 	{
+		#region Fields.
+		// Belongs to the receiver and not to the data, so it is left out when the object is
+		// serialized. It is null after deserialization.
+		[global::System.NonSerialized]
+		private System.Func<RenmeNia.API.icw2elem.K_ARGTAG, RenmeNia.API.icw2elem.ARG_M2AttrValInitDlg> attrValCreator;
+		#endregion
+
 		#region Properties. // x7 ARG_CLASSGENERATOR
 		//     IO_DIR= IN PORT=DEFAULT
 		public bool IsProtected { get; set; }
@@ -17,6 +26,16 @@
 		public System.Collections.Generic.List<ADLockAble> SeqOwnLocked { get; set; }
 		//     IO_DIR= IN PORT=EXARG5ARG
 		public System.Collections.Generic.List<RenmeNia.API.icw2elem.ARG_M2AttrValInitDlg> SeqAttrVal { get; set; }
+		// Chooses the object an attribute value is read into, by the tag that stands before the
+		// value in the message. It must return a new object on every call, or null when it has
+		// no type of its own for the tag. ARG_M2AttrValInitDlg is then used, as it is when no
+		// creator is set.
+		// It has to be set before Unmarshal runs and is not part of the message.
+		public System.Func<RenmeNia.API.icw2elem.K_ARGTAG, RenmeNia.API.icw2elem.ARG_M2AttrValInitDlg> AttrValCreator
+		{
+			get { return attrValCreator; }
+			set { attrValCreator = value; }
+		}
 		#endregion
 
 		#region Constructors.
@@ -27,6 +46,12 @@
 			// without a check.
 			SeqOwnLocked = new System.Collections.Generic.List<ADLockAble>();
 			SeqAttrVal = new System.Collections.Generic.List<RenmeNia.API.icw2elem.ARG_M2AttrValInitDlg>();
+		}
+		// For receiving: the creator is in place before Unmarshal can run.
+		public ARG_ModifyByM2AttrInitDlg(System.Func<RenmeNia.API.icw2elem.K_ARGTAG, RenmeNia.API.icw2elem.ARG_M2AttrValInitDlg> attrValCreator)
+			: this()
+		{
+			AttrValCreator = attrValCreator;
 		}
 		// x8 ARG_CLASSGENERATOR CONSTRUCTORALL
 		public ARG_ModifyByM2AttrInitDlg(bool isProtected, RenmeNia.API.icw2elem.K_CMD kindCmd, System.Collections.Generic.List<ADLockAble> seqOwnLocked, System.Collections.Generic.List<RenmeNia.API.icw2elem.ARG_M2AttrValInitDlg> seqAttrVal)
@@ -59,6 +84,23 @@
 			}
 		}
 
+		// Creates the object that the attribute value with the given tag is read into.
+		// The result is never null.
+		private RenmeNia.API.icw2elem.ARG_M2AttrValInitDlg CreateAttrVal(RenmeNia.API.icw2elem.K_ARGTAG argtag)
+		{
+			RenmeNia.API.icw2elem.ARG_M2AttrValInitDlg attrVal = null;
+			if (attrValCreator != null)
+			{
+				attrVal = attrValCreator(argtag);
+			}
+			if (attrVal == null)
+			{
+				// No creator, or the creator has no type of its own for this tag.
+				attrVal = new RenmeNia.API.icw2elem.ARG_M2AttrValInitDlg();
+			}
+			return attrVal;
+		}
+
 		// x9 impl.SrvMarshalAbleMethod virtual public void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx);
 		public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
 		{
@@ -78,12 +120,13 @@
 					for (int iAttrVal = 0; iAttrVal < count; iAttrVal++)
 					{
 						SeqAttrVal.Add(default(RenmeNia.API.icw2elem.ARG_M2AttrValInitDlg));
-						// The tag read here is not used to pick the type: every element is created
-						// as ARG_M2AttrValInitDlg whatever its tag says. The tag still has to be
-						// read so that the position in the message moves past it.
+						// The tag read here only picks the type if AttrValCreator is set: without
+						// it every element is created as ARG_M2AttrValInitDlg whatever its tag
+						// says. The tag has to be read in any case so that the position in the
+						// message moves past it.
 						tlg.GetARGTag(out argtag, out index);
-						// x16 ARGCLASSGENERATOR UNMSEQEX: instance of???
-						SeqAttrVal[iAttrVal] = new RenmeNia.API.icw2elem.ARG_M2AttrValInitDlg();
+						// x16 ARGCLASSGENERATOR UNMSEQEX: instance of CreateAttrVal
+						SeqAttrVal[iAttrVal] = CreateAttrVal(argtag);
 						// The element is registered before it is read, so that references to it
 						// can be resolved later.
 						tlg.RegisterArg(index, SeqAttrVal[iAttrVal]);
